When several unranked players end a match with the same result value, they all get the same rank, even if one tower stands well above another. With the base result value, which is 0 for everyone, every unranked player always shares the starting rank. A game mode should be able to ask, when it sets up the play phase, for equal results to be separated by tower height, the taller tower ranking better. Players equal in both should still share a rank and skip the following one. Modes that do not ask for this must rank exactly as they do today.

The ranking step takes the players whose MATCH_RANK is still -1, gives each one a result value, sorts them highest first and walks the sorted list. The walk moves rank up to nextRank only when matchResult.value differs from lastValue. So the result value is the only thing that can separate two players, and once it is equal nothing else is consulted.

That matters most for the plain controller, because its _GetMatchResultValue returns 0f for every id. All unranked players therefore tie at the starting rank, whatever their towers look like. The race and survival controllers override that method, so they have values of their own, but two equal values there end the same way. The match has a natural second measure in tower height, and this class already reads it for the highest and lowest tower models.

The first choice is where the decision belongs. I could make _GetMatchResultValue return the tower height in the base class, but that changes the outcome for every mode that relies on the shared rank, and it does nothing for a subclass that supplies its own result. I could also fold height into the result as a small fraction, but then the scale of one number leaks into the other and a tall enough tower could overturn a real difference in results. A separate second key, looked at only when the first is equal, avoids both problems.

The second choice is how a mode asks for it. The constructor is the right place, since AbstractMultiPlayerGameMode builds this controller directly and has no subclass in which to override anything. I add a trailing optional bool, breakTiesByTowerHeight, defaulting to false. The existing three-argument construction still compiles and gets the old ranking, and optional parameters are already a habit in this class, as the rank parameter of _UpdateMatchRank shows.

Behind the option sits a protected virtual method, _GetMatchTieBreakValue, which returns the tower height when the option is on and 0f otherwise. It mirrors _GetMatchResultValue, so a subclass that wants a different second measure can supply one in the way it already supplies its result. With the option off, the constant 0f makes every pair equal on the second key, which is precisely today's situation.

Two places have to agree on what a tie is. _SortMatchResult must order equal results by the second key, or the taller tower could land behind the shorter one. The ranking walk must also compare the second key, or it would put the players in the right order and still hand them the same rank. Changing only one of them would give a feature that half works, so both consult the same method.

Take three unranked players in the plain controller, starting at rank 1, with heights 12, 8 and 12. Under the present lines all three values are 0, so each of them gets 1. With the option on, the order becomes 12, 12, 8. The first gets 1, the second matches on both keys and also gets 1, and the third gets 3 because nextRank has moved on twice. Shared ranks and the skipped number survive, only for players who are truly level.

The existing example with values 5, 5 and 3 shows the other half. Today the ranks are 1, 1 and 3. Give those players heights 2, 7 and 9 and switch the option on: the second player now gets 1, the first gets 2 and the third gets 3. The third has the tallest tower of all and still comes last, because height is never considered while the result values differ.

The start of the walk deserves a look. lastValue begins at float.MinValue, and I start the remembered second key the same way. For the first player the condition is then true with any ordinary value, but nextRank equals rank at that point, so the assignment changes nothing. With the option off, every later comparison of 0f against 0f is equal and the condition falls back to the result value alone. I keep exact float comparison, as the walk does now; a tolerance would raise the awkward case where the first and second heights are close, the second and third are close, and the first and third are not.

For the height itself I want a single way of reading it. The rule check fetches the TowerHeightModel inline, and repeating that lookup for the ranking would invite the two to drift apart. I move it into a small private helper that takes the id and have the rule check use it too. The comparisons against highestTowerHeight and lowestTowerHeight keep their strict form and order, so the published heights come out the same.

One difference between the two readers is worth knowing. The rule check looks only at controllers that are not finished, while the ranking asks for the height of any player who is still unranked, finished or not. The number used is whatever the model holds when ranks are given. Whether a finished player's tower height stays meaningful until then probably depends on the mode and should be checked before a mode turns the option on, which is another reason to leave it off by default.

Several comments need to follow the behaviour: the class header, the ranking summary, the sort summary, and the note on the base result value, which says that everyone ties at the starting rank. Tests should pin the ranks 1, 1, 1 for equal results with the option left out, then 1, 3, 1 for the heights 12, 8, 12 with it on, and 2, 1, 3 for the values 5, 5, 3 with heights 2, 7, 9. One more case with a starting rank above 1 would confirm that the tie-break counts on from the rank it is given.

@@ -3,8 +3,9 @@
  * when any controller reaches the ROOF state the world curse spawner of every controller is
  * stopped. Each frame also updates the DropSpeedController. The rule check publishes the highest
  * and lowest tower among players still in play. When the phase is disabled, _UpdateMatchRank gives
- * every unranked player a rank from a sorted, overridable result value, and countdown-based
- * ranking helpers are offered for subclasses.
+ * every unranked player a rank from a sorted, overridable result value. Equal results share a
+ * rank, unless the controller is told to break ties by tower height. Countdown-based ranking
+ * helpers are offered for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 /** Class to control multiplayer game mode that pits "n" players against each other */
 public class MultiPlayerGameModePlayController : GameModePlayController {
     private DropSpeedController _dropSpeedController;
-
-	public MultiPlayerGameModePlayController(DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController) : base(highestTowerModel, lowestTowerModel) {
+    private bool _breakTiesByTowerHeight;
+
+    /// <summary>
+    /// With breakTiesByTowerHeight set, players with equal match results are ranked by the height
+    /// of their towers, tallest first. Otherwise they share a rank.
+    /// </summary>
+	public MultiPlayerGameModePlayController(DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController, bool breakTiesByTowerHeight = false) : base(highestTowerModel, lowestTowerModel) {
         _dropSpeedController = dropSpeedController;
+        _breakTiesByTowerHeight = breakTiesByTowerHeight;
 	}
 
 	public override void Cleanup() {
@@ -57,15 +64,14 @@
 
             foreach (AbstractGameController gameController in _gameControllers) {
                 if (!gameController.finished) {
-                    GameModel gameModel = _gameModels[gameController.id];
-                    TowerHeightModel towerHeightModel = gameModel.GetDataModel(GameModel.TOWER_HEIGHT) as TowerHeightModel;
-
-                    if (towerHeightModel.value > highestTowerHeight) {
-                        highestTowerHeight = towerHeightModel.value;
+                    float towerHeight = _GetTowerHeight(gameController.id);
+
+                    if (towerHeight > highestTowerHeight) {
+                        highestTowerHeight = towerHeight;
                     }
 
-                    if (towerHeightModel.value < lowestTowerHeight) {
-                        lowestTowerHeight = towerHeightModel.value;
+                    if (towerHeight < lowestTowerHeight) {
+                        lowestTowerHeight = towerHeight;
                     }
                 }
             }
@@ -80,6 +86,9 @@
     /// highest first and ranked from the given rank. Ties share one rank and the following rank is
     /// skipped. Example with rank 1 and values 5, 5, 3: the first gets 1, the second matches the
     /// last value and also gets 1, and the third gets 3 because nextRank has reached 3.
+    /// Players only tie when their _GetMatchTieBreakValue is equal too, which it always is unless
+    /// ties are broken by tower height. With that option and heights 2, 7, 9 for the same values,
+    /// the ranks are 2, 1 and 3.
     /// </summary>
     protected override void _UpdateMatchRank(int rank=_RANK_1) {
 		// Rank any remaining players
@@ -97,12 +106,16 @@
         
         int nextRank = rank;
         float lastValue = float.MinValue;
+        float lastTieBreakValue = float.MinValue;
         foreach (GameModeMatchResultData matchResult in valueList) {
-            if (matchResult.value != lastValue) {
+            float tieBreakValue = _GetMatchTieBreakValue(matchResult.id);
+
+            if (matchResult.value != lastValue || tieBreakValue != lastTieBreakValue) {
                 rank = nextRank;
             }
 
             lastValue = matchResult.value;
+            lastTieBreakValue = tieBreakValue;
 
             GameModel gameModel = _gameModels[matchResult.id];
             DataModelInt matchRankData = gameModel.GetDataModel<DataModelInt>(GameModel.MATCH_RANK);
@@ -149,7 +162,8 @@
     }
 
     /// <summary>
-    /// Orders results by descending value for List.Sort.
+    /// Orders results by descending value for List.Sort. Equal values are ordered by descending
+    /// _GetMatchTieBreakValue.
     /// </summary>
     protected int _SortMatchResult(GameModeMatchResultData result1, GameModeMatchResultData result2) {
         if (result1.value > result2.value) {
@@ -159,14 +173,44 @@
             return 1;
         }
 
+        float tieBreakValue1 = _GetMatchTieBreakValue(result1.id);
+        float tieBreakValue2 = _GetMatchTieBreakValue(result2.id);
+
+        if (tieBreakValue1 > tieBreakValue2) {
+            return -1;
+        }
+        else if (tieBreakValue1 < tieBreakValue2) {
+            return 1;
+        }
+
         return 0;
     }
 
     /// <summary>
-    /// This base value is 0 for everyone, so all unranked players tie at the starting rank.
+    /// This base value is 0 for everyone, so all unranked players tie at the starting rank unless
+    /// _GetMatchTieBreakValue separates them.
     /// </summary>
     protected virtual float _GetMatchResultValue(string id) {
         return 0f;
+    }
+
+    /// <summary>
+    /// Separates players whose match results are equal, highest first. This is the tower height
+    /// when ties are broken by it, and otherwise 0 for everyone, which leaves the tie in place.
+    /// </summary>
+    protected virtual float _GetMatchTieBreakValue(string id) {
+        if (_breakTiesByTowerHeight) {
+            return _GetTowerHeight(id);
+        }
+
+        return 0f;
+    }
+
+    private float _GetTowerHeight(string id) {
+        GameModel gameModel = _gameModels[id];
+        TowerHeightModel towerHeightModel = gameModel.GetDataModel(GameModel.TOWER_HEIGHT) as TowerHeightModel;
+
+        return towerHeightModel.value;
     }
 
     private void _HandleGameControllerStateChange(string state, string previousState) {
